The module API contract is all or nothing. Code that only wants the current patient or session must accept the same interface that can also register and unregister the application, replace the action event handlers and create actions. That hides what a consumer really needs and forces a substitute to stub unrelated members. Please let consumers depend on just the session data, the action notifications, the action handling or the registration. The full module API must still offer everything under the same names and signatures, so that existing wrappers and callers need no source changes.

IModuleAPI is one flat interface today. Its only internal structure is a region called Properties and a region called Methods, so members are grouped by what kind of C# construct they are rather than by what they are for. Data, which gives access to hub functions, sits directly above the set-only event handler properties, and GetLaunchAction sits a few lines from the registration calls. Nothing in the type system reflects those differences.

The cost lands on whoever consumes the contract. A class that displays the current patient has to take an IModuleAPI, and its signature then says that it may also call UnRegister or overwrite EventActionUpdated. The second is a real hazard: the property has only a setter, so a consumer that assigns it cannot read the present handler through the interface first. I want a signature to be able to rule that out.

The same width hurts substitutes. Anything that stands in for the module while a single consumer is exercised has to supply CreateEmptyNativeGaesAction, with its native return type, even if the consumer only reads session data. Most of such a stand-in is filler that tells the reader nothing.

The members fall into four purposes almost in the order in which they are already declared. First come the session values, ending with Data. Then come the two handler setters. Then come the members that create an empty action or return the launch action, and finally the registration calls, ending with UnRegister. I turn each group into its own interface: IModuleContext, IModuleActionEvents, IModuleActions and IModuleRegistration. IModuleAPI then inherits all four.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a call made through IModuleAPI finds GetLaunchAction or RegisterApplicationIntoGaesHub just as before. GaesRoot makes exactly those two calls on its module field, and neither needs to change. A class that declares IModuleAPI also implements the four bases automatically, so both existing wrappers become usable as any of the narrow contracts without a new declaration.

Four members do not belong to any of those groups: GetLanguageLCID, GetProxyState, ToString and IsSet. They describe the module connection as a whole, or at least nothing in their comments ties them to one purpose. I considered putting the language into the session group, but that would claim that it depends on the session, which the code does not say. They stay declared on IModuleAPI itself, and a later need can justify moving one.

ToString deserves separate attention. It is redeclared with a comment saying that implementers must supply their own and that the null wrapper returns null. I keep both the declaration and that comment on the full interface. Repeating it on each narrow interface would create several declarations of the same signature for no gain, since ToString can be called through any interface reference anyway and dispatches to the override. A null wrapper held as IModuleContext therefore still returns null from ToString.

One alternative is to leave IModuleAPI flat and write the narrow interfaces beside it with copies of the members. Callers would not notice, but the signatures would exist twice and could drift apart, and the wrappers would have to list the extra interfaces themselves. Another is to add convenience members to IModuleAPI, which makes the wide contract wider and obliges both wrappers to implement more. Splitting by inheritance adds no member that anyone has to write.

Take a method that shows a patient. Today its parameter is an IModuleAPI, and a call to UnRegister on that parameter compiles. With the parameter typed as IModuleContext, reading CurrentPatient compiles and the UnRegister call is a compile error, because that interface does not declare it. Passing a NullModuleAPIWrapper or a GaesModuleAPIWrapper works in both cases, and the object and the value it returns are the same; only the view of it is narrower.

Reflection is the one place where a difference can be observed at run time. Calling typeof(IModuleAPI).GetMethod("UnRegister") finds the method today. Afterwards it returns null, because reflection on an interface does not report members of its base interfaces, while the same lookup for "IsSet" still succeeds. Nothing I know of in the program looks members up this way, but it is worth a search before merging.

Explicit implementations are the other compatibility point. A member written as IModuleAPI.UnRegister in a class would stop compiling, since an explicit implementation must name the interface that declares the member. The wrappers implement their methods as ordinary public members, which satisfy the inherited declarations unchanged. Their properties are probably written the same way, and a build settles that at once. Any separately compiled assembly that uses the interface should be rebuilt together with this one rather than relied on to bind as it is.

The four groups share no member name, so inheriting all of them introduces no ambiguous call through IModuleAPI. I also keep every signature exactly as it stands, including the fully qualified native action type and the set-only accessors. Adding a getter to the handlers would be tempting, but it would oblige both wrappers to change and is a different decision. The new type names have to be free in this namespace, which the build also confirms.

The two regions go away because their labels no longer describe anything: each interface now carries its purpose in its name and summary. The summary of IModuleAPI has to change as well, since it currently only repeats the type name; it should say that this is the complete contract and point consumers with a smaller need to the parts. I leave the wording of the individual member comments alone, so that the work is only about the shape of the contract.

Most of the checking is done by the compiler: both wrappers and GaesRoot must build untouched. A small test can pin the rest by assigning a NullModuleAPIWrapper to a variable of each of the four narrow types and to IModuleAPI, and asserting that every variable refers to the same instance. A second useful test is a stand-in that implements only IModuleContext and is handed to code that reads the session, which proves that the session group is enough without any registration or action member. I do not move existing consumers to the narrow types here; each can follow when it is next touched.

@@ -5,12 +5,10 @@
 namespace Zenrovio.Inspire.OfficeSystem.Weltelix
 {
     /// <summary>
-    /// IModuleAPI interface
+    /// Read access to the patient, the sessions and the data the module works with.
     /// </summary>
-    public interface IModuleAPI
+    public interface IModuleContext
     {
-        #region Properties
-
         /// <summary>
         /// Gets the current patient gets gathered too often.
         /// </summary>
@@ -42,7 +40,13 @@
         /// The data.
         /// </value>
         global::Gaes.GaesHub.IGaesService.IGaesFunctions Data { get; }
+    }
 
+    /// <summary>
+    /// Handlers that are notified when an action is added or updated.
+    /// </summary>
+    public interface IModuleActionEvents
+    {
         /// <summary>
         /// Sets the event action added.
         /// </summary>
@@ -58,10 +62,13 @@
         /// The event action added.
         /// </value>
         Service.EventActionUpdatedEventHandler EventActionUpdated { set; }
+    }
 
-        #endregion
-        #region Methods
-
+    /// <summary>
+    /// Creates empty actions and gives access to the action that launched the module.
+    /// </summary>
+    public interface IModuleActions
+    {
         /// <summary>
         /// Creates the this instance.
         /// </summary>
@@ -75,31 +82,19 @@
         global::Gaes.GaesHub.IGaesService.Action CreateEmptyNativeGaesAction();
 
         /// <summary>
-        /// Gets the language LCID.
-        /// </summary>
-        /// <returns>Creates the language lcid </returns>
-        int GetLanguageLCID();
-
-        /// <summary>
         /// Gets the launch action.
         /// </summary>
         /// <returns>
         /// The action that launched this module
         /// </returns>
         IAction GetLaunchAction();
+    }
 
-        /// <summary>
-        /// Gets the state of the proxy.
-        /// </summary>
-        /// <returns>The state of the proxy</returns>
-        string GetProxyState();
-
-        /// <summary>
-        /// Redeclared so that implementers must supply their own ToString. The null wrapper returns
-        /// null from it.
-        /// </summary>
-        string ToString();
-
+    /// <summary>
+    /// Registers the application and removes the registration again.
+    /// </summary>
+    public interface IModuleRegistration
+    {
         /// <summary>
         /// Registers the application into system.
         /// </summary>
@@ -116,13 +111,37 @@
         /// Uns the register.
         /// </summary>
         void UnRegister();
+    }
+
+    /// <summary>
+    /// The complete module API. Consumers that need only one part of it should depend on
+    /// <see cref="IModuleContext" />, <see cref="IModuleActionEvents" />,
+    /// <see cref="IModuleActions" /> or <see cref="IModuleRegistration" /> instead.
+    /// </summary>
+    public interface IModuleAPI : IModuleContext, IModuleActionEvents, IModuleActions, IModuleRegistration
+    {
+        /// <summary>
+        /// Gets the language LCID.
+        /// </summary>
+        /// <returns>Creates the language lcid </returns>
+        int GetLanguageLCID();
+
+        /// <summary>
+        /// Gets the state of the proxy.
+        /// </summary>
+        /// <returns>The state of the proxy</returns>
+        string GetProxyState();
+
+        /// <summary>
+        /// Redeclared so that implementers must supply their own ToString. The null wrapper returns
+        /// null from it.
+        /// </summary>
+        string ToString();
 
         /// <summary>
         /// Determines whether [is set].
         /// </summary>
         /// <returns>True if set, False otherwise</returns>
         bool IsSet();
-
-        #endregion
     }
 }
